The role upgrade panel shows each stat now and at the next level, but never how much the level adds, so players must subtract to judge an upgrade. At the level cap the two numbers simply match, with nothing to say why.

Please let the panel show the gain for hit points, defense and skill damage, with a plus sign, plus an indicator that appears only when the character is at maximum level. Hide a gain when the next level adds nothing. All of this must be optional per panel; the existing six labels must keep their current values.

The component fills six labels, a current and a next value for each of hit points, defense and skill damage. The amount a level adds is already used in the method: maxHpAddWithLevel for hit points, DefenseAddWithLevel for defense and SkillHurtAddWithLevel for skill damage. Each is folded straight into the next value and never reaches the screen on its own. A player who wants to know whether an upgrade is worth its price has to subtract one label from the other, three times.

The level cap makes this worse. Each stat compares curPlayerLevel with maxLevel for itself, and at the cap the next value is set equal to the current one. That is a correct number, but on screen it looks just like a level that happens to add nothing. The panel knows why the two match and does not say so. The comparison is also written three times, once the other way round, so an indicator would become a fourth copy unless I decide the cap in one place first.

So I compute a single isMaxLevel right after maxLevel is read, using the same curPlayerLevel >= maxLevel test. Both operands are ints, so the skill damage branch that uses < is its exact complement and can share the flag. Each stat then gets its own gain, zero at the cap and the configured step otherwise, and the next value becomes current plus gain. That gives the gain labels and the next labels one source, so they cannot drift apart.

I considered deriving the gain at the end as next minus current, which would leave the existing expressions alone. For the two integer stats that works. Skill damage is a float, though, and subtracting two floats that were just added can leave rounding noise, which would then be printed after the plus sign. Taking the configured step directly avoids that. I also considered appending the gain to the next labels themselves, but that changes text that every existing panel shows today and leaves no freedom in layout or colour. Separate labels are the better fit.

With hit points at 160 and a step of 20 below the cap, the present lines write 160 and 180 and nothing else. The new lines still write 160 and 180, and an assigned gain label reads +20. If the same character stands at the cap with 1100 hit points, the present lines write 1100 twice. The new lines write 1100 twice as well, hide the gain label and turn on the indicator.

Defense needs care because its step is cast to int before it is added. A step of 1.5 moves the next value up by 1 today, so the gain must read +1 and not +1.5, otherwise the three numbers on one row would contradict each other. I keep the cast in the gain. A step of 0.5 truncates to zero, so current and next already match below the cap. There I hide the gain label instead of printing +0, while the indicator stays off because the character can still level up. That is why visibility follows the gain itself and the indicator follows the cap. Whether that truncation is the right preview is a separate question, and I leave it as it is.

The new inspector fields have to be optional. Any panel already set up has nothing assigned to them, and this method runs on every enable, so an unguarded access would break panels that work now. A small setGain helper skips an unassigned label and otherwise shows or hides it, and the indicator gets the same check. I toggle the enabled flag of the component instead of activating and deactivating objects, because the method is called from OnEnable and I prefer not to touch activation in the middle of that. Typing the indicator as Graphic lets a designer use either a text or an image. Anything decorative placed under a gain label would stay visible, which I accept.

Visibility has to be written both ways on every refresh. The same component serves whichever character is current, and it also refreshes after a successful upgrade. A label hidden for a capped character must come back for one that can still grow, and the upgrade that reaches the cap must hide the gains and show the indicator at once. Setting enabled from the condition each time covers both directions.

A test should pin the six existing labels below, at and above the cap, with the new fields unassigned, to show that nothing moves. With them assigned, it should check +20 for a step of 20, a fractional skill damage step printed as configured, a defense step of 1.5 shown as +1 and one of 0.5 hidden without the indicator. Finally, it should switch from a capped character to an uncapped one and confirm that the gains reappear and the indicator goes away.

@@ -4,6 +4,9 @@
  * upgrade panel, which it subscribes to in Awake. Hit points and defense each add up the equipped
  * pet's buffs, the buffs of the equipped wing's stage, and the character's base-plus-per-level
  * value. Skill damage comes from playerStats.
+ *
+ * A panel can also assign labels for what the next level adds to each value, and a mark that is
+ * shown only while the character is at the level cap. All of these are optional.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,14 @@
         public Text nextSkillHurt;
         public Text nextDefense;
 
+        // Optional labels for the amount the next level adds, such as "+20". Each is hidden while
+        // its gain is zero.
+        public Text gainHp;
+        public Text gainSkillHurt;
+        public Text gainDefense;
+        // Optional text or image that is visible only at or above RoleMaxlevel.
+        public Graphic maxLevelMark;
+
         void Awake() {
             UiMgr.self.roleUpgrade.btnCtl.SuccessAction+=setRoleProperty;
         }
@@ -32,6 +43,11 @@
             int curPlayerLevel = (int)Data.self.savePlayers[playerI].level;
             int wingI = (int)Data.self.savePlayers[playerI].normalWingI;
             int maxLevel = UiMgr.self.PlayerProperty[playerI].RoleMaxlevel;
+            bool isMaxLevel = curPlayerLevel >= maxLevel;
+
+            if (maxLevelMark != null) {
+                maxLevelMark.enabled = isMaxLevel;
+            }
 
             
             int curHpMax = 0;
@@ -51,8 +67,9 @@
             // and 180 at the next level.
             curHpMax += Data.self.players[playerI].maxHpBase + Data.self.players[playerI].maxHpAddWithLevel * (int)Data.self.savePlayers[playerI].level;
 
-            // At or above RoleMaxlevel the next value equals the current one, so no gain is shown.
-            int nextHpMax= curPlayerLevel >= maxLevel? curHpMax: curHpMax + Data.self.players[playerI].maxHpAddWithLevel;
+            // At or above RoleMaxlevel the gain is zero, so the next value equals the current one.
+            int hpGain = isMaxLevel ? 0 : (int)Data.self.players[playerI].maxHpAddWithLevel;
+            int nextHpMax = curHpMax + hpGain;
             
             curHp.text = curHpMax.ToString();
             nextHp.text = nextHpMax.ToString();
@@ -70,18 +87,35 @@
             // Data.self.players, as hit points do. The sum is truncated to an int.
             curDefenseNum += (int)(UiMgr.self.PlayerProperty[playerI].maxDefenseBase +
             UiMgr.self.PlayerProperty[playerI].DefenseAddWithLevel * (int)Data.self.savePlayers[playerI].level);
-            int nextDefenseNum = curPlayerLevel>=maxLevel ? curDefenseNum: curDefenseNum+(int)UiMgr.self.PlayerProperty[playerI].DefenseAddWithLevel;
+            int defenseGain = isMaxLevel ? 0 : (int)UiMgr.self.PlayerProperty[playerI].DefenseAddWithLevel;
+            int nextDefenseNum = curDefenseNum + defenseGain;
             curDefense.text = curDefenseNum.ToString();
             nextDefense.text =nextDefenseNum.ToString();
 
             
             float curHurt = UiMgr.self.playerStats[playerI].curSkillHurt;
-            float nextHurt = curHurt + UiMgr.self.PlayerProperty[playerI].SkillHurtAddWithLevel;
-            // This applies the same level cap as above, with the comparison written the other way
-            // round.
-            nextHurt = curPlayerLevel < maxLevel ? nextHurt : curHurt;
+            // The gain is the configured step itself. Subtracting the two floats afterwards could
+            // show rounding noise in the label.
+            float hurtGain = isMaxLevel ? 0f : (float)UiMgr.self.PlayerProperty[playerI].SkillHurtAddWithLevel;
+            float nextHurt = curHurt + hurtGain;
             curSkillHurt.text = curHurt.ToString();
             nextSkillHurt.text = nextHurt.ToString();
+
+            setGain(gainHp, hpGain.ToString(), hpGain > 0);
+            setGain(gainDefense, defenseGain.ToString(), defenseGain > 0);
+            setGain(gainSkillHurt, hurtGain.ToString(), hurtGain > 0f);
+        }
+
+        // Writes one gain with a plus sign, or hides its label when there is nothing to gain.
+        // A label that the panel does not assign is skipped.
+        void setGain(Text label, string amount, bool show) {
+            if (label == null) {
+                return;
+            }
+            label.enabled = show;
+            if (show) {
+                label.text = "+" + amount;
+            }
         }
     }
 }
